Looking up a scrip that has no strike price stored, such as a future or an equity whose strikeprice column is NULL, makes the whole lookup fail with a cast exception instead of returning the scrip. The special pre-open status lookup fails the same way when a matching row holds a NULL status. The security info page therefore breaks for ordinary instruments. A missing strike price should read as zero, and a NULL status should read like a missing status (-1), which is the value callers already handle.

Today GetLookupFromDb maps each row of the scrip table with Convert.ToInt32 and Convert.ToDouble. The comment in the loop already admits the weakness: a NULL TokenNo, MarketSegmentId or StrikePrice throws, because Convert does not accept DBNull. Convert.ToDouble on DBNull.Value goes through DBNull's IConvertible implementation, which raises InvalidCastException. Nothing catches it, so one NULL in one column makes the whole lookup throw, and the security info page that calls it with the user's segment and token fails with it.

Not all three columns carry the same risk. TokenNo and MarketSegmentId are the two columns the query filters on with equality against @segment and @token. A row with NULL in either of them can never satisfy that WHERE clause, so those two conversions cannot meet DBNull and can stay as they are. StrikePrice is different. Only options really have a strike, so futures, equities and other instruments are likely stored with NULL there. For those rows the lookup throws today on a perfectly ordinary instrument. That is the real bug.

GetMCXSXSPOSStatus has the same flaw. Its documented contract is "-1 when there is none". It keeps that promise when no row matches, but a matching row whose status is NULL goes straight into Convert.ToInt32 and throws. A NULL status means there is no stored status, so it should give the same -1 that an absent row gives. The page already deals with -1, so it needs no new case.

I fix this with two small private helpers that read one column of a DataRow and return a supplied default when the value is DBNull, and otherwise convert as today. One helper returns an int and one returns a double. Convert.IsDBNull is in the standard library, so no new import is needed. Putting the DBNull test in one place keeps the object initializer in the loop readable, and the status method can use the same int helper with -1 as the default. A ternary on dr["StrikePrice"] written inline would also work, but it would read the column twice and repeat the same pattern in the status method. I keep the helpers private because they are not part of what the class offers to callers.

Keeping StrikePrice as a double is deliberate. Making it a nullable double would change a public property type that other code probably reads and compares, and the page assigns from it without expecting null. Zero is the natural "no strike" value for a non-option. It is ambiguous only for an option with a real strike of zero, which does not occur in practice. The string columns need no change. DBNull.ToString() already gives an empty string, so ExpiryDate, OptionType and the rest already come through as "" when NULL.

Here are two examples. Take a future with segment 2 and token 4711 whose row has strikeprice NULL. Today the lookup throws InvalidCastException while building the Scrip. Afterwards it returns a collection of one Scrip with TokenNo 4711, MarketSegmentId 2 and StrikePrice 0. Next, an mcxsx_spos row for segment 5 and token 100 has status NULL. Today GetMCXSXSPOSStatus throws. Afterwards it returns -1, just as if there were no row. A row with status 3 still returns 3, and no row still returns -1.

The behaviour that stays the same is visible in the lines I touch. An empty result from GetLookupFromDb still returns null. The status method still looks only at the first row, so several matching rows are still decided by whichever comes first. A first row with a NULL status now gives -1 even if a later row has a value. I keep that, because "only the first row counts" is the stated contract and changing which row counts is a separate matter. Non-NULL values still go through the same Convert calls, so numeric and smallint columns convert exactly as before.

Two comments become false and need mending. The one in the loop must now say why TokenNo and MarketSegmentId cannot be NULL and that a NULL StrikePrice reads as 0. The summary of GetMCXSXSPOSStatus must say that a NULL status also gives -1. GetSecurityInfoData returns the raw DataSet and converts nothing, so it is not affected.

A test should fill the scrip table with one option that has a strike, one future with a NULL strike, and a matching mcxsx_spos row with a NULL status. It should check that the lookup for the future returns one Scrip with StrikePrice 0 instead of throwing, that the option keeps its strike, and that the status lookup returns -1 for the NULL row and the stored number for a row that has one.

@@ -32,8 +32,8 @@
             Collection<Scrip> oLstLookup = new Collection<Scrip>();
             foreach (DataRow dr in dtScrips.Rows)
             {
-                // A NULL TokenNo, MarketSegmentId or StrikePrice throws here, since Convert does
-                // not accept DBNull.
+                // TokenNo and MarketSegmentId are matched by the WHERE clause and so are never NULL.
+                // StrikePrice is NULL for scrips without a strike, such as futures, and then reads as 0.
                 oLstLookup.Add(new Scrip
                 {
                     TokenNo = Convert.ToInt32(dr["TokenNo"]),
@@ -43,7 +43,7 @@
                     Symbol = dr["Symbol"].ToString(),
                     Series = dr["Series"].ToString(),
                     ExpiryDate = dr["ExpiryDate"].ToString(),
-                    StrikePrice = Convert.ToDouble(dr["StrikePrice"]),
+                    StrikePrice = GetDoubleOrDefault(dr, "StrikePrice", 0),
                     OptionType = dr["OptionType"].ToString()
                 });
             }
@@ -56,12 +56,12 @@
             return GetData(strConString, "SELECT * FROM securityinfo WHERE marketsegmentid = @segment AND tokenno = @token", iMarketSegmentId, iTokenNo);
         }
 
-        // The stored special pre-open status; -1 when there is none.
+        // The stored special pre-open status; -1 when there is none or it is NULL.
         public static int GetMCXSXSPOSStatus(string strConString, int iMarketSegmentId, int iTokenNo)
         {
             DataTable dtStatus = GetData(strConString, "SELECT status FROM mcxsx_spos WHERE marketsegmentid = @segment AND tokenno = @token", iMarketSegmentId, iTokenNo).Tables[0];
-            // Only the first row counts when several rows match.
-            return dtStatus.Rows.Count == 0 ? -1 : Convert.ToInt32(dtStatus.Rows[0]["status"]);
+            // Only the first row counts when several rows match; a NULL status there counts as none.
+            return dtStatus.Rows.Count == 0 ? -1 : GetInt32OrDefault(dtStatus.Rows[0], "status", -1);
         }
 
         private static DataSet GetData(string strConString, string strQuery, int iMarketSegmentId, int iTokenNo)
@@ -77,5 +77,19 @@
             }
             return ds;
         }
+
+        // The value of an integer column, or iDefault when the column is NULL.
+        private static int GetInt32OrDefault(DataRow dr, string strColumn, int iDefault)
+        {
+            object oValue = dr[strColumn];
+            return Convert.IsDBNull(oValue) ? iDefault : Convert.ToInt32(oValue);
+        }
+
+        // The value of a numeric column as a double, or dDefault when the column is NULL.
+        private static double GetDoubleOrDefault(DataRow dr, string strColumn, double dDefault)
+        {
+            object oValue = dr[strColumn];
+            return Convert.IsDBNull(oValue) ? dDefault : Convert.ToDouble(oValue);
+        }
     }
 }
